A LiveReport keeps its folder placement as numeric entries among its tags, but the class only reveals the first such entry. Code that wants every folder, wants the ordinary tags on their own, or wants to place a report in another folder has to know that convention and edit the tag list by hand. Appending a new number leaves the old folder in charge.

Let callers list all folders, test for one, read the remaining tags, move a report to a single folder (even if it has no tags yet) and take it out of one. Existing folder lookup and the JSON must stay as they are.

The folder of a LiveReport is not a field of its own. TryGetFolderId runs Tags.Any with int.TryParse and treats the first tag that parses as an int as the folder id. That is a convention hidden inside one lambda: a tag such as "12" means a folder, and a tag such as "draft" means nothing special. The summary on Tags says only that these are the tags of the LiveReport, so a reader of the property does not learn about it.

The first weakness is on the reading side. The comment above the check says outright that later numeric tags are ignored. With Tags holding "draft", "12", "urgent" and "40", the method returns true with folderId 12, and nothing tells the caller that 40 is there too. A caller who needs to know whether the report is in folder 40 must walk the list and repeat the parsing rule.

The second weakness is on the writing side, and it is easier to get wrong. Someone who wants the same report in folder 7 will naturally append "7" to Tags. The list then reads "draft", "12", "urgent", "40", "7", and TryGetFolderId still answers 12, because Any stops at the first match. To move the report properly, the caller has to remove the old numeric tags first, and nothing near the property says so.

So I want the class that already owns the reading rule to own the whole of it: listing folders, testing for one, separating the other tags, moving and removing. The parsing goes into one private helper, TryParseFolderTag, which TryGetFolderId uses as well. A small IsFolderTag sits on top of it for the places that only need a yes or no. If the rule ever changes, it changes once.

I considered a settable folder id property instead. It would look neat, but a report can carry several numeric tags, so a single value would again hide the others. A new public property would also be picked up by the JSON serializer unless I marked it to be ignored. Plain methods avoid that and sit naturally next to TryGetFolderId, and the "tags" entry remains the only place where the folders are stored.

TryGetFolderId itself must keep its answers. It still uses Tags.Any and still stops at the first match, and the helper makes the very same int.TryParse call, so "12" gives 12 before and after. A null Tags still makes Any throw as it does today. It would be tempting to return false there instead, but that is a different result which nobody asks for, so I leave it alone.

For the listing, GetFolderIds walks the tags in order and collects each id once. The four-tag example gives 12 and 40. Two spellings of the same number, say "12" and " 12", both parse to 12, because int.TryParse accepts surrounding white space, so I skip repeats rather than report the same folder twice. The first entry in the result always matches what TryGetFolderId returns. IsInFolder is then a simple lookup in that list, and GetNonFolderTags returns the complement, "draft" and "urgent", as a new list.

MoveToFolder has to leave exactly one folder tag behind. It notes the index of the first numeric tag, removes all numeric tags, and inserts the new one at that index. Every tag before that index is non-numeric by definition, so removal cannot shift it and the index stays valid. For the example, MoveToFolder(7) yields "draft", "7", "urgent", and TryGetFolderId now returns 7. If there was no folder tag, the new one goes to the end, so a report tagged only "draft" becomes "draft", "7".

A LiveReport built in code has a null Tags until someone assigns it. Placing such a report in a folder is a perfectly sensible first step, so MoveToFolder creates the list when it is missing. The reading methods and RemoveFromFolder do not do this; they expect Tags to be set, in line with TryGetFolderId and with Clone, which copies the list through the List constructor. That difference deserves a sentence in the documentation, so the summary of MoveToFolder mentions it.

RemoveFromFolder only touches the tags of the folder it is given and reports whether it found any. On the example, removing 40 returns true and leaves "draft", "12", "urgent"; removing 99 returns false and leaves the list as it was. It compares parsed numbers and not strings, so an entry like "040" goes as well, which fits the way the reading side sees it.

The number is written with CultureInfo.InvariantCulture, because the tag is data that travels as JSON and should not depend on the machine's settings. That is the reason for the System.Globalization import. Parsing keeps using the current culture, as it does today. For non-negative ids the two agree; a negative id could differ only through the sign in some cultures, and I do not expect negative folder ids in practice, though I also do not reject them.

These methods change the object in memory and nothing else. Whether a move reaches the server depends on how the caller sends the report afterwards, so I say in the documentation that only Tags is updated. The list is changed in place, which means anyone holding the same list sees the move. A clone is safe, since Clone gives it a list of its own. The hash code is built from the title, the id and the project id, so moving a report does not disturb a dictionary or set that contains it.

Other parts of the client work with Metadata.Columns, Metadata.Statistics and lists of LiveReport results. None of that involves folder tags, and no existing member changes its name or signature, so those callers compile and behave as before. One limit remains from the convention itself: an ordinary tag such as "2024" counts as a folder, and a move will therefore drop it. TryGetFolderId already reads it that way, and the new text on Tags makes it explicit.

A test should pin the four-tag example through every method: the list 12 and 40, the remaining tags, the order after moving to 7, and both results of RemoveFromFolder. It should also cover a move on a report with null Tags, a move where no folder tag exists, and a move on a clone that leaves the source's tags untouched. A serialization check that the JSON gains no new entry would guard the format. Finally, a check that TryGetFolderId still returns 12 for the unmodified list, and false with a null folderId when only "draft" is present, holds the old behaviour in place.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Seltezo.LiveDesign.Client
@@ -71,7 +72,8 @@
         public int ProjectId { get; set; }
 
         /// <summary>
-        /// The LiveReport tags
+        /// The LiveReport tags. Every tag that parses as an int is the id of a folder the LiveReport
+        /// is placed in; use <see cref="MoveToFolder"/> and <see cref="RemoveFromFolder"/> to change those.
         /// </summary>
         [JsonProperty("tags")]
         public List<string> Tags { get; set; }
@@ -83,7 +85,8 @@
         public LiveReportMetadata Metadata { get; set; }
 
         /// <summary>
-        /// Try to get the folder id a live report in the LiveReport tree is placed in
+        /// Try to get the folder id a live report in the LiveReport tree is placed in. If it is placed
+        /// in several folders this is the first one, see <see cref="GetFolderIds"/> for all of them.
         /// </summary>
         /// <param name="folderId"></param>
         /// <returns>True if a folder id could be determined</returns>
@@ -92,9 +95,9 @@
             // Reset up front so a false return always leaves folderId null.
             folderId = null;
             int folderIdTag = 0;
-            // The folder id is taken from the first tag that parses as an int; later numeric tags
-            // are ignored. Tags must not be null here.
-            if (Tags.Any((t) => int.TryParse(t, out folderIdTag)))
+            // The folder id is taken from the first folder tag; later folder tags are ignored.
+            // Tags must not be null here.
+            if (Tags.Any((t) => TryParseFolderTag(t, out folderIdTag)))
             {
                 // folderIdTag holds the value parsed by the tag that stopped Any.
                 folderId = folderIdTag;
@@ -125,6 +128,74 @@
         }
 
         /// <summary>
+        /// Get the ids of all folders this LiveReport is placed in, in tag order and without duplicates
+        /// </summary>
+        /// <returns>The folder ids, empty if the LiveReport is in no folder</returns>
+        public List<int> GetFolderIds()
+        {
+            // Tags must not be null here.
+            List<int> folderIds = new List<int>();
+            foreach (string tag in Tags)
+            {
+                if (TryParseFolderTag(tag, out int folderId) && !folderIds.Contains(folderId))
+                {
+                    folderIds.Add(folderId);
+                }
+            }
+            return folderIds;
+        }
+
+        /// <summary>
+        /// Check if this LiveReport is placed in the given folder
+        /// </summary>
+        /// <param name="folderId"></param>
+        /// <returns>True if one of the tags refers to the folder</returns>
+        public bool IsInFolder(int folderId)
+        {
+            return GetFolderIds().Contains(folderId);
+        }
+
+        /// <summary>
+        /// Get the tags that do not refer to a folder
+        /// </summary>
+        /// <returns>A new list with the remaining tags in their original order</returns>
+        public List<string> GetNonFolderTags()
+        {
+            // Tags must not be null here.
+            return Tags.Where((t) => !IsFolderTag(t)).ToList();
+        }
+
+        /// <summary>
+        /// Place this LiveReport in the given folder and in no other. Only <see cref="Tags"/> is
+        /// updated, nothing is sent to the server. Tags is created if it is null.
+        /// </summary>
+        /// <param name="folderId"></param>
+        public void MoveToFolder(int folderId)
+        {
+            if (Tags == null)
+            {
+                Tags = new List<string>();
+            }
+            // No folder tag precedes this index, so it stays valid after the removal.
+            int index = Tags.FindIndex(IsFolderTag);
+            Tags.RemoveAll(IsFolderTag);
+            string folderTag = folderId.ToString(CultureInfo.InvariantCulture);
+            Tags.Insert(index < 0 ? Tags.Count : index, folderTag);
+        }
+
+        /// <summary>
+        /// Take this LiveReport out of the given folder. Only <see cref="Tags"/> is updated, nothing
+        /// is sent to the server.
+        /// </summary>
+        /// <param name="folderId"></param>
+        /// <returns>True if the LiveReport was placed in the folder</returns>
+        public bool RemoveFromFolder(int folderId)
+        {
+            // Tags must not be null here.
+            return Tags.RemoveAll((t) => TryParseFolderTag(t, out int id) && id == folderId) > 0;
+        }
+
+        /// <summary>
         /// Two LiveReports are deemed equal if they have the same id and the same project id and the same name
         /// </summary>
         /// <param name="obj"></param>
@@ -147,5 +218,26 @@
             // hash-based collections require.
             return $"{this.Title}-Id:{this.Id}-ProjectId:{this.ProjectId}".GetHashCode();
         }
+
+        /// <summary>
+        /// The single rule for folder tags: a tag refers to a folder if it parses as an int
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="folderId"></param>
+        /// <returns>True if the tag refers to a folder</returns>
+        private static bool TryParseFolderTag(string tag, out int folderId)
+        {
+            return int.TryParse(tag, out folderId);
+        }
+
+        /// <summary>
+        /// Check if a tag refers to a folder
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns>True if the tag refers to a folder</returns>
+        private static bool IsFolderTag(string tag)
+        {
+            return TryParseFolderTag(tag, out _);
+        }
     }
 }
